Saving the settings destroys anything else in the config file. WriteConfig rewrites it from scratch with only the four known settings, so comments, blank lines and any other names a user or an older build put there are lost on every save. The file is also rewritten in place, so a crash part way through leaves it truncated. Saving should keep every line it does not manage exactly as it stands. It should update the known settings where they already are and add missing ones at the end. An interrupted save must never cut the config short. A read that fails part way should leave the current settings untouched.

Today WriteConfig opens a StreamWriter straight on the config file. That truncates the file at once. It then walks properties.Keys and writes one name=value line per entry. Anything else in the file is never looked at, so it is gone after the first save. That includes a hand-written comment, a blank line used for grouping, a setting a newer build added, or a stray line with a typo.

ReadConfig never keeps those lines either. It parses each line, applies the ones whose name is known and whose value is exactly true or false, and throws the rest away. Between the two methods, the file only ever holds what this class happens to know about.

The second problem is the write itself. The StreamWriter is built on the real path, so the old content is truncated before the new content exists. If the process dies, or the disk is full, between opening the writer and disposing it, the config is left empty or half written. The catch swallows the error, so nothing notices. On the next start ReadConfig finds few or no valid lines and quietly falls back to the defaults: music on, everything else off.

My fix is to have WriteConfig merge into the file rather than replace it. Before writing, it reads the file as it is on disk into a list of lines. It then builds the new content from that list. A line that Parse turns into a known property name is replaced by that property's current name=value. Every other line is copied through unchanged: comments, blank lines, lines without an equals sign, and lines with unknown names.

Known properties that never appeared in the file are appended at the end, in a fixed order. I hold that order in a small static array, because I do not want this behaviour to depend on the Dictionary's enumeration order. The array lists the four keys in the same order the constructor inserts them. So when no file exists yet, the result is the same four lines in the same order as today.

I considered a different approach: keep the lines captured during ReadConfig and replay them in WriteConfig. Reading at write time is simpler and more robust. It needs no extra state on the singleton. It works even if ReadConfig was never called. And it picks up whatever is on disk at the moment of saving, not a copy that may be stale. If that read throws, the catch in WriteConfig swallows it and nothing is written at all. That is the right outcome, because writing without knowing the current content is exactly how lines get lost.

Duplicates need a decision. If the file names the same known property twice, ReadConfig applies each valid occurrence in turn, so the last valid one wins. When merging, I replace the first occurrence with the current value and drop the later ones. The file then holds one authoritative line per setting, and reading it back gives the same value either way.

A known name with a bad value, such as showVideo = True, is still skipped by ReadConfig because of the case-sensitive IsValid check. On write it is replaced with the current value, which is what the user would expect. Spacing around the equals sign is not kept on rewritten lines, since they come out of Property.ToString as name=value. Untouched lines keep their exact text.

Here is one example. Suppose the file holds "# my notes", then "showVideo = true", then "theme=dark", and showVideo has since been set to false. The present code writes "userPlayedAll=false", "selectedAll=false", "showVideo=false", "menuMusicOn=true", and the comment and theme line are gone. The new code writes "# my notes", "showVideo=false", "theme=dark", and then appends "userPlayedAll=false", "selectedAll=false", "menuMusicOn=true". A line like "a=b=c" parses to name a, which is unknown, so it is copied verbatim. A line "=true" has an empty name and is kept as well.

For the interruption problem, the merged content goes to config.props.tmp first. Only after that writer is disposed is the old file deleted and the temporary file moved onto its name. I use File.Delete followed by File.Move rather than File.Replace, because Replace is not reliably supported on every runtime a Unity build might use. The gap between the delete and the move still leaves one window where only the temporary file exists. To cover it, a helper picks the path to read from: the config if it exists, otherwise the temporary file, otherwise nothing. Both ReadConfig and the read inside WriteConfig go through that helper. A config interrupted in that window is therefore still found on the next start, and the next save moves it into place. Reading the temporary file and then overwriting it in the same save is safe, because all of its lines are in memory before the writer opens it.

ReadConfig now also goes through the shared line reader. As a side effect, all lines are read before any value is applied. Today an exception half way through the stream leaves the first few settings changed and the rest not. With the change, a failed read changes nothing, which matches the header comment's promise that errors leave the current values in place. The parsing, the ContainsKey and IsValid checks, and the case-sensitivity comment stay exactly as they are.

The comments need mending. The header comment is updated to describe what writing now does. The class documentation now says that other lines are ignored on read and kept on write. The old comment in WriteConfig claimed it overwrites the whole file, which would become false, so it is replaced. ToString is not touched and still enumerates the dictionary.

Callers are unaffected. Config calls ReadConfig with Application.persistentDataPath, reads the four values with GetBool, sets them with SetBool and calls WriteConfig with the same path. None of those signatures change, and the values come back the same. The stored format is still name=value lines ending in '\n', so files written before this change read back identically.

Tests should cover these cases. Writing into a folder with no file gives exactly the four default lines in key order. Comments, blank lines and unknown names survive a write byte for byte and in position. A known key appearing twice ends up once, with the current value. A known key with an invalid value is rewritten. With only the temporary file present, ReadConfig picks up its values and WriteConfig leaves a proper config behind with no temporary file.

@@ -2,8 +2,10 @@
  * Stores four known boolean settings as strings in a dictionary, starting from defaults with music
  * on and the rest off, and reads or writes them as name=value lines in config.props under a given
  * folder. Reading only overrides keys that already exist, and only with a value of exactly true or
- * false, so unknown names and bad lines are dropped. Read and write errors are swallowed, leaving
- * the current values in place.
+ * false, so unknown names and bad lines are ignored. Writing keeps every other line of the file as
+ * it stands, rewrites the known settings in place and appends any that are missing; the new content
+ * goes through a temporary file so an interrupted write cannot truncate the config. Read and write
+ * errors are swallowed, leaving the current values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
  * <prop> = <value>
  *
  * Where <prop> is a boolean property and <value> is 'true' or 'false'
+ *
+ * Other lines, such as comments, blank lines or names this class does not know, are ignored
+ * when reading and kept unchanged when writing.
  */
 internal class PropertyConfig {
 	
@@ -26,6 +31,14 @@
 	public const string MENU_MUSIC_ON_KEY   = "menuMusicOn";
 	
 	private const string FILE_NAME = "config.props";
+	
+	// The new content is written here first and then moved over FILE_NAME.
+	private const string TEMP_SUFFIX = ".tmp";
+	
+	// Order in which settings missing from the file are appended when writing.
+	private static readonly string[] KEY_ORDER = {
+		USER_PLAYED_ALL_KEY, SELECTED_ALL_KEY, SHOW_VIDEO_KEY, MENU_MUSIC_ON_KEY
+	};
 	
 	private IDictionary<string, Property> properties   = new Dictionary<string, Property>();
 	
@@ -95,43 +108,105 @@
 		return property;
 	}
 	
+	private string ConfigPath(string basePath) {
+		return basePath + Path.DirectorySeparatorChar + FILE_NAME;
+	}
+	
+	/// <summary>
+	/// The file to read from: the config itself, or the temporary file if a previous write was
+	/// interrupted after the old config was deleted. Null when neither exists.
+	/// </summary>
+	private string ExistingConfigPath(string basePath) {
+		string path = ConfigPath(basePath);
+		if (File.Exists(path)) {
+			return path;
+		}
+		if (File.Exists(path + TEMP_SUFFIX)) {
+			return path + TEMP_SUFFIX;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// All lines of the current config, or an empty list if there is none. Read errors propagate.
+	/// </summary>
+	private IList<string> ReadLines(string basePath) {
+		IList<string> lines = new List<string>();
+		string path = ExistingConfigPath(basePath);
+		if (path != null) {
+			using (StreamReader sr = new StreamReader(path)) {
+				string line = sr.ReadLine();
+				while (line != null) {
+					lines.Add(line);
+					line = sr.ReadLine();
+				}
+			}
+		}
+		return lines;
+	}
+	
 	public void ReadConfig(string basePath) {
 		
 		try {
-			if (File.Exists(basePath + Path.DirectorySeparatorChar + FILE_NAME)) {
-				using (StreamReader sr = new StreamReader(basePath + Path.DirectorySeparatorChar + FILE_NAME)) {
-
-					string line = sr.ReadLine();
-					while (line != null) {
-						
-						Property property = Parse(line);
-						// Matching is case-sensitive, so a value of True or a name of SHOWVIDEO is
-						// skipped.
-						if (property != null && properties.ContainsKey(property.name) && property.IsValid()) {
-							properties[property.name].value = property.value;
-						}
-
-						line = sr.ReadLine();
-					}
+			// All lines are read before any value is applied, so a read that fails part way leaves
+			// every setting as it was.
+			foreach (string line in ReadLines(basePath)) {
+				Property property = Parse(line);
+				// Matching is case-sensitive, so a value of True or a name of SHOWVIDEO is
+				// skipped.
+				if (property != null && properties.ContainsKey(property.name) && property.IsValid()) {
+					properties[property.name].value = property.value;
 				}
 			}
 		} catch (Exception) {
 		}
 	}
 	
+	/// <summary>
+	/// Builds the new file content from the lines currently in the file. Lines that do not name a
+	/// known property (comments, blank lines, other names) are kept as they are. The first line
+	/// naming a known property is replaced with its current value and later lines naming the same
+	/// property are dropped. Known properties the file lacks are appended in KEY_ORDER.
+	/// </summary>
+	private string Merge(IList<string> lines) {
+		StringBuilder sb = new StringBuilder();
+		ICollection<string> written = new HashSet<string>();
+		foreach (string line in lines) {
+			Property parsed = Parse(line);
+			if (parsed != null && properties.ContainsKey(parsed.name)) {
+				if (!written.Contains(parsed.name)) {
+					sb.Append(properties[parsed.name].ToString()).Append('\n');
+					written.Add(parsed.name);
+				}
+			} else {
+				sb.Append(line).Append('\n');
+			}
+		}
+		foreach (string key in KEY_ORDER) {
+			if (!written.Contains(key) && properties.ContainsKey(key)) {
+				sb.Append(properties[key].ToString()).Append('\n');
+			}
+		}
+		return sb.ToString();
+	}
+	
 	public void WriteConfig(string basePath) {
 		
 		try {
-			// Overwrites the whole file with one line per property, each ending in a newline.
-			using (StreamWriter sw = new StreamWriter(basePath + Path.DirectorySeparatorChar + FILE_NAME)) {
-				StringBuilder sb = new StringBuilder();
-				ICollection<string> keys = properties.Keys;
-				foreach (string key in keys) {
-					Property property = properties[key];
-					sb.Append(property.ToString()).Append('\n');
-				}
-				sw.Write(sb.ToString());
-			}
+			// Reads the file as it stands first; if that fails nothing is written, so lines this
+			// class does not manage are never lost to a failed read.
+			string content = Merge(ReadLines(basePath));
+			string path = ConfigPath(basePath);
+			string tempPath = path + TEMP_SUFFIX;
+			// Every line ends in a newline. The content goes to the temporary file first so an
+			// interrupted write leaves the old config intact.
+			using (StreamWriter sw = new StreamWriter(tempPath)) {
+				sw.Write(content);
+			}
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
 		} catch (Exception) {
 		}
 	}
